When any target DXF already exists in the output folder, the output form offers only two choices: overwrite everything or cancel. Someone who wants to keep an earlier set of drawings, for example to compare revisions, has to rename or move those files by hand first. The existing-files question should offer a third choice. That choice keeps the old files and writes the whole new set under numbered names, such as 基礎伏図(2).dxf, with every sheet of the run given the same number. The completion message should say which number was used.

Today btnOutput_Click builds a fixed list of target names, in drawing order. The list is 基礎伏図.dxf, then 基礎梁伏図.dxf, then 基礎断面リスト1.dxf onwards, depending on which check boxes are ticked and how many list pages there are. If any of those names already exists, one OK/Cancel box asks whether to overwrite. OK overwrites every file in the set. Cancel returns before the wait cursor is set. There is no way to keep the previous output, so the only safe choice for a user who wants both sets is to leave the form and rename files in Explorer.

The problem comes from the names being hard-wired inline. Nothing in the method can form a different name for the same sheet. The fix starts by moving name building into one place that takes a suffix to put before the extension. That place must keep the same order as the drawing blocks, because each write takes files[index++]. The order is plan, then footing-beam plan, then list pages 1 to nofPages. With an empty suffix it gives exactly the names used today.

For the question itself I switch to a Yes/No/Cancel box. Yes overwrites as before. No writes under numbered names. Cancel, including closing the box, stops. The text keeps the original question and adds a line explaining what いいえ does. I test Cancel first, then No, and let anything else fall through to overwriting. This keeps the overwrite path the default answer, as OK was before. The program has a test harness that drives this form through scripted dialogs, so leaving the non-Cancel, non-No case on the overwrite path is the gentlest choice for it. I still need to check how that harness answers message boxes.

The numbering uses one suffix for the whole run, not one per file. The sheets of a run belong together. Their DrawingNumber values run 1, 2, 3 across the set, so a plan that became (2) next to list pages that became (3) would scatter one set across two numbers. A helper therefore tries "(2)", "(3)" and so on. It builds the complete name list for each candidate and takes the first one where none of the names exists.

I considered writing each run into a new subfolder. That changes where the user finds the files, and it would make RecentOutputFolder point somewhere the user never chose. I also considered a save dialog per sheet, which is tedious with several list pages. A Windows-style "(n)" before the extension is the convention users already know from copying files.

The search needs a bound so a folder full of old sets cannot spin forever. I cap it at 99 with a class constant. When every number up to the cap is taken, the helper returns null. The method then shows a warning and returns before the cursor changes. The finally block still disposes the coded footings, as it does for every early return inside the try.

Here is an example with the plan and two list pages ticked, and a folder that already holds 基礎伏図.dxf. Today the list is 基礎伏図.dxf, 基礎断面リスト1.dxf, 基礎断面リスト2.dxf. The user can overwrite all three or cancel. With the new lines, answering いいえ tries (2). It gives 基礎伏図(2).dxf, 基礎断面リスト1(2).dxf and 基礎断面リスト2(2).dxf. If none of those exist, those are the three files written. Their drawing numbers are still 1, 2 and 3, and the final message reads 3枚の図面を出力しました。 followed by a line saying (2) was added.

In a second example, the same folder also holds 基礎断面リスト2(2).dxf left from an earlier run. Candidate (2) is then rejected as a whole, even though two of its three names are free. The set is written as 基礎伏図(3).dxf, 基礎断面リスト1(3).dxf and 基礎断面リスト2(3).dxf. This is the point of testing whole sets.

When no target exists, the suffix stays empty and no question is asked. The names and the completion message are unchanged from today. Because the suffix goes before ".dxf" and after the page number, list pages become 基礎断面リスト1(2).dxf rather than 基礎断面リスト(2)1.dxf. The page number stays attached to the name, and only the copy number is in brackets.

The completion message changes only when a suffix was used. It appends a line naming the suffix, so the user knows which files this run produced. The file count is still files.Count. Both the overwrite path and the numbered path have the same number of names, so the count is right in either case.

Some things do not change. RecentOutputFolder is still the folder, not a file name, and is still saved only after every sheet is written. Files written before an exception still stay on disk. The frame lookup, scales and drawing code do not touch file names, so they are untouched. The header comment says the method asks once about overwriting. It has to describe the three-way choice instead. The comment tying the name order to files[index++] moves to the helper call and must still hold.

There is a small race. A file could appear between the existence check and the write. The present code has the same window and would overwrite in that case, so I do not add locking for it.

A test should pin down several things. An empty folder produces the unsuffixed names and asks nothing. Answering No with one clashing name produces the "(2)" names for every selected sheet, in drawing order. A clash on just one member of the (2) set moves the whole run to (3). Cancel writes nothing and leaves RecentOutputFolder as it was. Yes still overwrites the original names.

@@ -1,9 +1,11 @@
 /*
  * Writes the foundation plan, footing-beam plan and footing section list as DXF files into a
  * chosen folder. The constructor fills in defaults from the job settings. btnOutput_Click checks
- * the input, builds the full list of target file names, asks once about overwriting, then draws
- * each sheet on a Drawing from CreateDrawing and writes it. The file list and the running index
- * must follow the same order as the drawing blocks. Coded footings are gathered once by
+ * the input, builds the full list of target file names, and asks once what to do if any exist:
+ * overwrite them, or write the whole set under one shared numbered name such as "基礎伏図(2)".
+ * It then draws each sheet on a Drawing from CreateDrawing and writes it. The file list (built
+ * by GetFileNames) and the running index must follow the same order as the drawing blocks.
+ * Coded footings are gathered once by
  * GetCodedFootings and disposed in the finally block.
  */
 using System;
@@ -22,6 +24,8 @@
     {
         Fd m_Fd = null;
         DrawingPanel m_Dp = null;
+        // Highest copy number tried when the user keeps existing files ("(2)" … "(99)").
+        const int MaxCopyNumber = 99;
 
         public frmOutputDxf(Fd fd, DrawingPanel dp)
         {
@@ -78,6 +82,37 @@
         }
 
         /// <summary>
+        /// 出力するﾌｧｲﾙ名を作図順に並べる。suffix は拡張子の前に付ける文字列（例 "(2)"、普段は空）。
+        /// </summary>
+        private static List<string> GetFileNames(string folder, string suffix, bool plan, bool footingPlan, int nofPages)
+        {
+            // The order must match the drawing blocks in btnOutput_Click, because each write
+            // takes files[index++]: plan, footing-beam plan, then list pages 1 to nofPages.
+            List<string> files = new List<string>();
+            if (plan) files.Add(Path.Combine(folder, "基礎伏図" + suffix + ".dxf"));
+            if (footingPlan) files.Add(Path.Combine(folder, "基礎梁伏図" + suffix + ".dxf"));
+            // The copy number goes after the page number: "基礎断面リスト1(2).dxf".
+            for (int p = 1; p <= nofPages; p++) files.Add(Path.Combine(folder, "基礎断面リスト" + p.ToString() + suffix + ".dxf"));
+            return files;
+        }
+
+        /// <summary>
+        /// 既存のﾌｧｲﾙと重ならない番号 "(2)"、"(3)"… を探す。全ての図面に同じ番号を付ける。
+        /// </summary>
+        private static string GetFreeSuffix(string folder, bool plan, bool footingPlan, int nofPages)
+        {
+            // A candidate is taken only when no name of the whole set exists, so one run's
+            // sheets always share a number and never mix with an earlier set.
+            for (int n = 2; n <= MaxCopyNumber; n++)
+            {
+                string suffix = "(" + n.ToString() + ")";
+                if (!GetFileNames(folder, suffix, plan, footingPlan, nofPages).Exists(f => File.Exists(f))) return suffix;
+            }
+            // Every number up to the limit is in use; the caller reports it.
+            return null;
+        }
+
+        /// <summary>
         /// 符号ごとに1本ずつ、符号順に並べた基礎梁（断面ﾘｽﾄの欄）
         /// </summary>
         private List<Footing> GetCodedFootings()
@@ -132,16 +167,29 @@
                     nofPages = (coded.Count + nx * ny - 1) / (nx * ny);
                 }
 
-                List<string> files = new List<string>();
-                if (chkPlan.Checked) files.Add(Path.Combine(folder, "基礎伏図.dxf"));
-                if (chkFootingPlan.Checked) files.Add(Path.Combine(folder, "基礎梁伏図.dxf"));
-                // Names are added in the order the sheets are drawn below, because each write
-                // takes files[index++].
-                for (int p = 1; p <= nofPages; p++) files.Add(Path.Combine(folder, "基礎断面リスト" + p.ToString() + ".dxf"));
+                // Names come in the order the sheets are drawn below, because each write takes
+                // files[index++]. Without a clash the suffix stays empty and the names are the
+                // plain ones.
+                string suffix = string.Empty;
+                List<string> files = GetFileNames(folder, suffix, chkPlan.Checked, chkFootingPlan.Checked, nofPages);
                 if (files.Exists(f => File.Exists(f)))
                 {
-                    if (MessageBox.Show("同じ名前のﾌｧｲﾙがあります。上書きしますか？", Application.ProductName,
-                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                    // Yes overwrites, No keeps the existing files and writes the whole set under
+                    // numbered names, Cancel (or closing the box) stops before anything is drawn.
+                    DialogResult answer = MessageBox.Show("同じ名前のﾌｧｲﾙがあります。上書きしますか？" + Environment.NewLine
+                        + "（［いいえ］で番号を付けた別の名前で出力します）", Application.ProductName,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.No)
+                    {
+                        suffix = GetFreeSuffix(folder, chkPlan.Checked, chkFootingPlan.Checked, nofPages);
+                        if (suffix == null)
+                        {
+                            MessageBox.Show("番号を付けた名前が作れません。出力先のﾌｧｲﾙを整理して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        files = GetFileNames(folder, suffix, chkPlan.Checked, chkFootingPlan.Checked, nofPages);
+                    }
                 }
 
                 // The early returns above all happen before the wait cursor is set; after this
@@ -217,7 +265,11 @@
                 // saved after every sheet is written.
                 m_Fd.RecentOutputFolder = folder;
                 Cursor = Cursors.Default;
-                MessageBox.Show(files.Count.ToString() + "枚の図面を出力しました。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The count is the same whether the set was overwritten or numbered; a numbered
+                // set also says which number it got.
+                string message = files.Count.ToString() + "枚の図面を出力しました。";
+                if (suffix != string.Empty) message += Environment.NewLine + "ﾌｧｲﾙ名に " + suffix + " を付けました。";
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
             catch (Exception ex)
